The constructor of the Analysis Services performance counter wrapper works out the counter category through a chain of nested branches. It copies the version into a second variable, rewrites "2012" and "2014", and then tells a mapped version from an unmapped one by comparing the copy with the original. Only that comparison decides between "MSAS11:" and "MSAS 10:". This is hard to follow and easy to break when the next release name needs a mapping. The category rules should be stated plainly in one place, and every server name and version should give exactly the same category as today.

The constructor resolves a counter in one long try block. It splits the server name on backslashes and rejects anything with more than two parts. It turns ".", "local" or "localhost" into the local machine name. Then it builds the category name. That last step is the awkward one. The version goes into strVersion, and two independent ifs replace "2012" with "11" and "2014" with "12". A nested if/else then chooses the format. A named instance gives "MSOLAP$INST:cat". A default instance tests strVersion == version to find out whether a mapping happened, and picks "MSAS{0}:{1}" without a space or "MSAS {0}:{1}" with one.

So the real rule is simple. The two known release names map to a fixed prefix with no space, and everything else is used verbatim after "MSAS ". The code hides this behind an indirect test. The comparison between strVersion and version carries meaning it never states. A later mapping, for example for a newer release, would mean adding another if and trusting that the equality test still separates the two cases. The variable strCategoryName is also declared far above the place where it gets its value, only so the branches can share it.

I want to pull the category rules into one small private static method. It takes the already split server name, the raw version and the category, and returns the category string. Inside it, the named-instance case returns early. The default-instance case becomes a switch on the version, with one case per known release and a default that keeps the version as given. Each output format then sits right next to the input that produces it. The constructor shrinks to a single assignment of CategoryName from that method, and the separate strCategoryName declaration goes away.

The code itself suggests a different route: keep strVersion but replace the two ifs with a lookup table, then keep the equality test. That would still leave the space-or-no-space decision tied to whether the lookup changed the string. It is the same obscurity in a new form. A switch that returns the finished category per case is shorter and needs no flag. I am leaving machine-name resolution and the Split check in the constructor. They are not duplicated, and moving them would grow the change without making the category logic any clearer.

The edge cases need care because nothing visible to callers may change. The constructor already throws for more than two parts, and Split never returns an empty array, so inside the helper the length is either 1 or 2. Testing for 2 to take the named-instance path is therefore equivalent to the old test for 1 taking the default path. A literal version of "11" was never mapped in the old code, so strVersion equalled version and the result was "MSAS 11:cat". It falls into the switch default now and gives the same string. A null version made both variables null in the old code, the equality held, and the result was "MSAS :cat". A switch on a null string goes to default and String.Format renders null as empty, so that case is unchanged too. A null server still throws from Split inside the try and ends in the catch as before.

Here are some concrete values. For server "localhost", version "2012" and category "MDX", the old lines map strVersion to "11". The equality fails, so they produce "MSAS11:MDX". The new switch hits the "2012" case and returns "MSAS11:MDX". For server "HOST\INST", version "2014" and category "Cache", both old and new return "MSOLAP$INST:Cache", since the version never matters for a named instance. For version "10" on a default instance, both give "MSAS 10:MDX".

The explanatory comment about the three category shapes currently sits above the nested ifs. It moves onto the new method, where it documents the rule it describes. No comment becomes false. The header comment only speaks of resolving from a server name and version, which still holds. The public surface stays the same: the constructor signature, Start, Finish, GetDescription and GetValueText are untouched. PerfStats builds thirteen counters from ServerName and version, and each will resolve exactly as before.

A test should pin the method's output for a default instance with "2012", "2014", an unmapped version such as "10", a literal "11" and null. It should also check a named instance with and without a mapped version. These inputs cover both branches and the space-versus-no-space distinction that the old equality test used to encode.

@@ -27,7 +27,6 @@
             {
                 m_CounterObject = new PerformanceCounter();
 
-                String strCategoryName;
                 // A name such as "HOST\INST" splits into two parts and a bare "HOST" gives one;
                 // three or more parts are rejected.
                 String[] arrServerName = server.Split('\\');
@@ -44,34 +43,7 @@
                 }
                 m_CounterObject.MachineName = strMachine;
 
-                string strVersion = version;
-                if (strVersion == "2012")
-                {
-                    strVersion = "11";
-                }
-                if (strVersion == "2014")
-                {
-                    strVersion = "12";
-                }
-
-                // On a default instance, version "2012" becomes "MSAS11:cat" with no space, while
-                // a version left unmapped, such as "10", gives "MSAS 10:cat"; a named instance
-                // "HOST\INST" gives "MSOLAP$INST:cat".
-                if (1 == arrServerName.Length)
-                {
-                    if (strVersion == version)
-                    {
-                        strCategoryName = String.Format("MSAS {0}:{1}", strVersion, category);
-                    } else
-                    {
-                        strCategoryName = String.Format("MSAS{0}:{1}", strVersion, category);
-                    }
-                } else
-                {
-                    strCategoryName = String.Format("MSOLAP${0}:{1}", arrServerName[1], category);
-                }
-
-                m_CounterObject.CategoryName = strCategoryName;
+                m_CounterObject.CategoryName = GetCategoryName(arrServerName, version, category);
                 m_CounterObject.CounterName = name;
 
                 // Reading once here makes a missing category or counter throw inside this try, so
@@ -82,6 +54,28 @@
             {
                 m_CounterObject = null;
                 m_Value = -1;
+            }
+        }
+
+        // Builds the category for a server name already split on '\' into one or two parts. A
+        // named instance "HOST\INST" gives "MSOLAP$INST:cat"; on a default instance, version
+        // "2012" or "2014" becomes "MSAS11:cat" or "MSAS12:cat" with no space, while any other
+        // version, such as "10", is kept as given and yields "MSAS 10:cat".
+        private static string GetCategoryName(string[] arrServerName, string version, string category)
+        {
+            if (2 == arrServerName.Length)
+            {
+                return String.Format("MSOLAP${0}:{1}", arrServerName[1], category);
+            }
+
+            switch (version)
+            {
+                case "2012":
+                    return String.Format("MSAS11:{0}", category);
+                case "2014":
+                    return String.Format("MSAS12:{0}", category);
+                default:
+                    return String.Format("MSAS {0}:{1}", version, category);
             }
         }
 
